When the program under test fails, the tests learn it late or not at all. If the program's own thread throws, the exception goes nowhere useful. The startup wait then runs out its full 60 seconds, and `Ended` still reports a clean exit. Every timeout is a bare `TimeoutException` that says neither what was awaited nor which windows were open. A program that never came up can also keep the test run alive.

A failure on the program's thread should reach the test as that failure, promptly. Timeouts should say what was being waited for and what was on screen.

The helper starts the program by invoking the assembly's entry point on a thread of its own, built from a bare lambda. Whatever that invocation throws leaves the thread unhandled. In .NET an unhandled exception on any thread brings down the whole process, and here that process is the test runner. The runner dies, or, depending on the host, the failure surfaces somewhere far from the test that caused it. Either way the exception the program actually raised is not what the test reports.

The constructor waits up to 60 seconds for the splash screen to come and go and for `Main` to be open. If the program ends early without taking the process with it, the probe keeps returning null. The wait then spins the full minute and throws `TimeoutException` with the default message. That tells the reader nothing about whether the program crashed, hung on the splash, or never showed a window.

The other waits have the same weakness. `Answer`, which finds the message box or the open-file dialog by type name, waits 10 seconds and fails with the same empty timeout. A test that expected a `MessageBoxForm` gets no hint of what was on screen instead. Maybe the dialog appeared, maybe an unexpected message box, maybe nothing at all.

`Ended` is the sharpest case. The start-up tests click the exit menu item and assert `program.Ended(10)`, which today is just `ui.Join`. A thread that finished because the entry point threw joins just as happily as one that returned. The assertion would pass on a crash. A check that cannot tell a clean exit from a failure is a loose check.

The cure starts at the thread body. I replace the lambda with a method, `Run`, that invokes the entry point inside a try and keeps whatever escapes in a field. `MethodInfo.Invoke` wraps the program's own exception in a `TargetInvocationException`, so the inner exception is what gets kept when there is one. Anything else, such as a parameter-count problem with the entry point itself, is kept as it is. The field is marked volatile because the test thread reads it after seeing the program thread dead. `Join` already gives ordering, but the polling path only looks at `IsAlive`.

I then need one way of turning "the program has ended" into an exception. That is `Rethrow` when something was caught, and a plain "has already ended" otherwise. `Rethrow` wraps the kept exception in an `InvalidOperationException` whose inner exception is the original. That keeps the original stack trace intact, which rethrowing the same object from another thread would not. `EnsureRunning` calls it when the thread is no longer alive. `Do`, `Get` and `Start` call `EnsureRunning` before touching `Main`.

Today those three would hit `Main.Invoke` on a window whose thread is gone. That fails with a disposed-object or missing-handle error that points nowhere near the cause. After the change a test that calls `Do` on a crashed program sees the program's own exception as the inner one. The exception type changes only in that case, which was already failing. A race remains where the thread dies between the check and the `Invoke`. The old error still shows up then, but the common case reads correctly.

The waiting logic moves into a private `Poll`. It takes a description of what is awaited and, optionally, the running program to watch. `Wait` keeps its two-argument form and is still static, so any test that calls it directly compiles and behaves as before. The only difference is a message on the timeout, whose default names the awaited type. A three-argument `Wait` takes an explicit description. The instance `Until` watches the program's thread as well, and the constructor uses `Until`.

In `Poll` the order is deliberate. The probe runs first, so a window that appeared just as the thread ended still counts. Then a dead thread stops the wait at once. Only then is the deadline checked. The exception type on timeout stays `TimeoutException`, so nothing that catches it by type changes.

The timeout message lists the forms that are open, marking hidden ones, because that is usually the first thing one wants to know. I read only the type name and `Visible`, which do not demand the form's own thread. The probes already enumerate `Application.OpenForms` from the test thread, but the program may open or close a window mid-enumeration. A failure there would mask the timeout, so I catch `InvalidOperationException` and say the list was unavailable.

I considered leaving `Wait` alone and having `Answer` check the thread itself. But `Answer` and the two answering helpers are static, and the waits are where the time is lost. Putting the check in one loop gives every instance wait the same behaviour. The static ones still get the better message. Another idea was to throw the kept exception from `Dispose`. But `Dispose` runs when a `using` block unwinds and when the test class fixture is torn down. Throwing there would hide the test's own failure, so `Dispose` stays as it is.

The thread also becomes a background thread. If the constructor throws, nobody holds the object and `Dispose` never runs. A foreground thread with a live message loop would then keep the test process from exiting. As a background thread it goes away with the runner. A successful run still closes the program through `Dispose` or through the exit menu item, exactly as now.

Two examples. Suppose the entry point throws before any window appears. Today the test process is probably torn down by the unhandled exception. If it survives, the constructor spends 60 seconds polling and throws `TimeoutException` with "The operation has timed out." Afterwards `Run` keeps the exception and the thread ends. Within one 100-millisecond round `Until` sees the dead thread and throws `InvalidOperationException`, "The program failed on its own thread: …", with the original as inner. Second, `DismissMessage` is called while only the main window is open. Today it throws the bare timeout after 10 seconds. Afterwards it throws "Waited 10 s for a visible MessageBoxForm; open windows: Main."

For `Ended`, a clean exit after the exit menu still returns true and a thread still running after the given seconds still returns false. Only a thread that ended with a kept exception now throws instead of returning true. That turns the start-up test's assertion from passing on a crash into failing with the cause.

A test worth adding would start the helper against a program whose entry point throws. It would check that the constructor fails quickly with the inner exception rather than after a minute. A second test would call `Answer`'s public wrappers with no dialog open and assert that the message names the awaited type and the open windows. The class summary gains a sentence saying that failures on the program's thread come back to the test.

@@ -10,29 +10,49 @@
     /// <summary>
     /// The program started the way its entry point starts it, on a thread of its own; the test
     /// drives its windows from outside through Invoke, as the user's taps would arrive.
+    /// Whatever the program throws on its own thread is kept and comes back to the test.
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
         readonly Thread ui;
+        volatile Exception crash;
         public readonly Main Main;
         public bool SplashSeen, Maximized;
 
         public RunningProgram()
         {
-            ui = new Thread(() => typeof(Main).Assembly.EntryPoint.Invoke(null, null));
+            ui = new Thread(Run);
+            // A program that never comes up must not keep the test run from ending.
+            ui.IsBackground = true;
             ui.Start();
-            // Main_Load has run to its end once the splash has closed again.
-            Main = Wait(() =>
+            // Main_Load has run to its end once the splash has closed again; a program that
+            // ends before that fails the wait at once with its own exception.
+            Main = Until(() =>
             {
                 SplashSeen |= Open<SplashScreen>() != null;
                 return SplashSeen && Open<SplashScreen>() == null ? Open<Main>() : null;
-            }, 60);
+            }, 60, "the main window once the splash screen has closed");
             // The window manager maximizes it shortly after it is shown.
             for (DateTime end = DateTime.Now.AddSeconds(10); !Maximized && DateTime.Now < end; Thread.Sleep(100))
                 Maximized = Get(() => Main.Width) >= Screen.PrimaryScreen.Bounds.Width;
         }
 
         /// <summary>
+        /// The program's own thread: the entry point, with whatever escapes it kept for the test.
+        /// </summary>
+        void Run()
+        {
+            try
+            {
+                typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+        }
+
+        /// <summary>
         /// A file that the program keeps beside itself.
         /// </summary>
         public static string Saved(string name)
@@ -46,25 +66,70 @@
         }
 
         public static T Wait<T>(Func<T> probe, int seconds) where T : class
+        {
+            return Wait(probe, seconds, "a " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Waits for the probe to find something; a timeout says what was awaited and what was open.
+        /// </summary>
+        public static T Wait<T>(Func<T> probe, int seconds, string what) where T : class
+        {
+            return Poll(probe, seconds, what, null);
+        }
+
+        /// <summary>
+        /// Like Wait, but gives up as soon as the program has ended, with the reason it ended.
+        /// </summary>
+        public T Until<T>(Func<T> probe, int seconds, string what) where T : class
+        {
+            return Poll(probe, seconds, what, this);
+        }
+
+        static T Poll<T>(Func<T> probe, int seconds, string what, RunningProgram program) where T : class
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             for (T found = probe(); ; found = probe())
             {
                 if (found != null)
                     return found;
+                if (program != null && !program.ui.IsAlive)
+                {
+                    program.Rethrow();
+                    throw new InvalidOperationException("The program ended while waiting for " + what + ".");
+                }
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Waited " + seconds + " s for " + what + "; open windows: " + OnScreen() + ".");
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// The windows open at the moment, by type, for the message of a failed wait.
+        /// </summary>
+        static string OnScreen()
+        {
+            try
+            {
+                string[] names = Application.OpenForms.Cast<Form>()
+                    .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)").ToArray();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                return "unavailable while they changed";
+            }
+        }
+
         public void Do(Action action)
         {
+            EnsureRunning();
             Main.Invoke(action);
         }
 
         public T Get<T>(Func<T> read)
         {
+            EnsureRunning();
             return (T)Main.Invoke(read);
         }
 
@@ -73,6 +138,7 @@
         /// </summary>
         public IAsyncResult Start(Action action)
         {
+            EnsureRunning();
             return Main.BeginInvoke(action);
         }
 
@@ -83,7 +149,8 @@
 
         static void Answer(string windowType, Action<Form> answer)
         {
-            Form window = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == windowType && f.Visible), 10);
+            Form window = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == windowType && f.Visible), 10,
+                "a visible " + windowType);
             window.Invoke(new Action(() => answer(window)));
         }
 
@@ -113,9 +180,36 @@
             });
         }
 
+        /// <summary>
+        /// Whether the program has ended within the given time; an end by exception fails with it.
+        /// </summary>
         public bool Ended(int seconds)
         {
-            return ui.Join(seconds * 1000);
+            if (!ui.Join(seconds * 1000))
+                return false;
+            Rethrow();
+            return true;
+        }
+
+        /// <summary>
+        /// Fails with what the program threw on its own thread, if it threw anything.
+        /// </summary>
+        void Rethrow()
+        {
+            Exception e = crash;
+            if (e != null)
+                throw new InvalidOperationException("The program failed on its own thread: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Fails before a window of an ended program is touched, saying why it ended.
+        /// </summary>
+        void EnsureRunning()
+        {
+            if (ui.IsAlive)
+                return;
+            Rethrow();
+            throw new InvalidOperationException("The program has already ended.");
         }
 
         public void Dispose()
